The tests cover Escape only incidentally: it opens the pause menu before Save or Quit, and it is shown doing nothing behind Game Over. Nothing checks that the pause menu really freezes the game. While paused, time, needs, thirst damage, movement and hotbar keys should all stop, and the cursor should be freed. Escape again should resume play.

Nothing checks that restarting from Game Over, or quitting to the menu from pause, leaves time running. Nothing checks that Escape over the chest only closes it. A regression in any of these would stay hidden, so they need coverage.

Several tests press Escape, but never to check what Escape itself does. In `Gathering` it comes right before `button SaveButton`. In `MainMenu` it comes before `button QuitButton`, and those two steps run in one `Do` call whose screen print is read only after the scene change. In `MobilePlay` it sits inside a larger `Do` together with a mouse turn, the hit button and a run, so closing the chest is never checked on its own. `SurvivalStats` is the only place that looks at `Time.timeScale` after Escape. It shows that Escape neither pauses nor resumes behind the game-over screen, and its comment implies that Escape normally does both. So the normal pause path is implied but never checked.

I want one dedicated test for the pause menu, plus a few checks in the existing tests where the game leaves a frozen or paused state. The new test boots the game and calls `Collect()` so the axe sits in hotbar slot 2, as `HotbarKeys` relies on. It then presses Escape and checks three things. `Time.timeScale` is 0. The cursor line reads visible, using the same text `SurvivalStats` uses for the game-over screen. The pause menu's `[SaveButton]` is on screen. `SaveButton` is the name `Gathering` already clicks after Escape.

With the game paused, the test records the hunger bar value through `Val` and the player position through `P`. It sets `St.CurrentThirst` to 0, holds W for a simulated 2 seconds, releases it and presses 2. Under normal play each of these has a visible effect. `SurvivalStats` shows thirst at 0 lowering health within 0.5 s and hunger dropping from full to "0.98" in 2 s. `KeyboardPlay` shows W moving the player about 4 units in a second. `HotbarKeys` shows that 2 equips the axe. While paused, the hunger string should stay what it was and the position should be exactly the same vector. Health should stay at 100 and `Eq.equippedRightHandType` should stay null. Comparing the hunger string against its own earlier value is deliberate. After `Collect` I do not know the exact bar value, so a hard-coded "1.00" could be wrong for reasons that have nothing to do with pausing.

I do not assert a walking distance or direction in this test. Without a mouse turn the player probably faces +z. `MobilePlay` opens the chest with the interact button without turning, so the chest probably stands just ahead and could block a forward walk. Exact equality of the position while paused, and a health drop and equip after resuming, are enough to tell frozen from running.

The test then presses Escape again. It checks that `Time.timeScale` is back to 1, the cursor line shows "hidden Locked" as it does at boot in `KeyboardPlay`, and `[SaveButton]` is gone. It finishes with "run 0.5" and "press 2". Because thirst is still 0, health must now fall below 100, which is the same window `SurvivalStats` uses. The axe must also be equipped. That proves the pause froze these systems rather than breaking them.

There are three smaller additions in existing tests. In `MainMenu`, after quitting to the main menu through the pause menu, I assert `Time.timeScale` is 1. `SurvivalStats` already asserts this for quitting from Game Over, but not for quitting from pause, and a menu scene left at time scale 0 would stall everything. In `SurvivalStats`, after `GameOverRestartButton`, the test currently checks only health and the panel. I add that time runs again and the cursor is relocked, because a restart that leaves time at 0 would pass today.

In `MobilePlay`, I split the Escape out of the combined step. I then check that `ChestPanel` is gone and time is still running before the mouse turn and hit. The next steps already need an unpaused game for the hit to land at "0.75", so Escape over the chest probably only closes it. The new checks state that directly instead of leaving it implied.

Two cases need care. Holding W while paused and releasing it before resuming must not leave a stuck input. The release happens inside the paused `Do`, so after resume the player should not drift. The resume step only runs time and presses 2, so a stuck W would not fail the test, but it would not be hidden from the health and equip checks either. Comparing vectors with `Assert.Equal` uses exact equality, which is right here because nothing should move at all at time scale 0.

As an example of current behaviour: a pause that leaves `timeScale` at 1 with the menu shown passes every test today. Under the new test it fails at the first assertion, because 1 is not 0. A pause that freezes time but lets the hotbar equip the axe also passes today. Under the new test, `equippedRightHandType` reads Axe where null is expected.

The changes are new assertions and one new fact method. No existing check is loosened, and the only existing step touched is the `MobilePlay` one, which is split so its Escape can be observed. The remaining actions in that step run in the same order as before.

@@ -51,6 +51,8 @@
             string s = Do("press Escape", "button QuitButton", "screen");
             Assert.Contains("panels: MainPanel\n", s.Replace("\r", ""));
             Assert.DoesNotContain("[ContinueButton]", s);
+            // Quitting from the pause menu leaves time running in the menu.
+            Assert.Equal(1f, Time.timeScale);
             Do("button QuitButton");
             Assert.True(Host.QuitRequested);
         }
@@ -80,7 +82,11 @@
             Boot(G, mobile: true);
             Do("run 1", "button InteractButton");
             Assert.Contains("ChestPanel", Screen());
-            Do("press Escape", "mouse 900 0", "button HitButton", "run 1");
+            // Escape over the chest only closes it; it does not pause.
+            Do("press Escape");
+            Assert.DoesNotContain("ChestPanel", Screen());
+            Assert.Equal(1f, Time.timeScale);
+            Do("mouse 900 0", "button HitButton", "run 1");
             Assert.Equal("0.75", Val("EnemyHealthFill"));
             Do("mouse -900 0", "stick 0 -0.5", "run 0.3", "stick off", "run 0.5");
             Assert.InRange(P.z, -1.8f, -0.6f);
@@ -143,11 +149,40 @@
             Do("button GameOverRestartButton");
             Assert.Equal(100f, St.CurrentHealth);
             Assert.DoesNotContain("GameOverPanel", Screen());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("cursor: hidden Locked", Screen());
             St.CurrentHealth = 1;
             St.CurrentThirst = 0;
             Do("run 3.5", "button GameOverQuitButton");
             Assert.Equal("MainMenu", Scene);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        // Escape pauses: time, needs, damage, movement and hotbar keys stop and the cursor frees; Escape again resumes.
+        [Fact]
+        public void PauseMenu()
+        {
+            Boot(G);
+            Collect();
+            Do("press Escape");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("cursor: visible", Screen());
+            Assert.Contains("[SaveButton]", Screen());
+            string hunger = Val("HungerBarFill");
+            Vector3 at = P;
+            St.CurrentThirst = 0;
+            Do("hold W", "run 2", "release W", "press 2");
+            Assert.Equal(hunger, Val("HungerBarFill"));
+            Assert.Equal(at, P);
+            Assert.Equal(100f, St.CurrentHealth);
+            Assert.Null(Eq.equippedRightHandType);
+            Do("press Escape");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("cursor: hidden Locked", Screen());
+            Assert.DoesNotContain("[SaveButton]", Screen());
+            Do("run 0.5", "press 2");
+            Assert.True(St.CurrentHealth < 100f);
+            Assert.Equal(ItemType.Axe, Eq.equippedRightHandType);
         }
 
         // Swim water refills thirst and switches to swimming; leaving switches back.
